The lock overlay test on the selection scene only checks a few overlays: lockimages[2] hidden and lockimages[3] shown after finishing level3, and only the first and last overlay on the first visit. A game bug that hides just one overlay, or that forgets the stored levels when the scene is reopened from the menu, would still pass. The test should check every overlay on both visits, and again after a reload.

LockOverlaysAreHiddenUpToTheStoredLevels plays ToRace("level3"), "touch Complete" and "next". It then reads the output after next, at index 6, and the first selection visit, at index 2. At index 6 it asserts "| levels 4 |". It also asserts that lockimages[2] is missing and lockimages[3] is present among the active names. At index 2 it only asserts that lockimages[0] and lockimages[18] are present. That pins the boundary from one side each, and nothing more. Suppose the game hid only lockimages[levels - 2] instead of every overlay below it. Index 6 would still lack lockimages[2] and still show lockimages[3], so the test would pass. The same holds if the game hid an overlay in the middle of the range on the first visit. The scene is also only checked on the first visit and right after a race. The test says nothing about whether the stored levels are applied when selection is reloaded through the menu, which is a separate path into the same scene.

The other tests fix the mapping. Levels 4 hides lockimages[2] and shows lockimages[3], and EveryOverlayIsHiddenOnceTheLastLevelIsFinished expects levels 21 to hide them all. Together that puts the overlays at lockimages[0] through lockimages[18], and hides every index below levels - 1. So after finishing level3, indexes 0, 1 and 2 must be missing and 3 through 18 present. On the first visit all 19 must be present, as the existing first-and-last check implies. I will add a small helper at the end of the class. It takes one output and the first index that must still be shown, then loops 0 to 18 and asserts Contains or DoesNotContain for each. Writing nineteen asserts three times inline would bury the intent. A helper keeps the test body readable and still fails on the exact overlay that is wrong.

For the reload, I will extend the command list with "back", "wait 3.9" and "play". BackShowsTheInterstitialAndOpensTheMenuAfterFourSeconds already takes the next, back, wait 3.9 path and expects scene 1. ArrowsChooseACarThatIsKeptWhenTheSceneLoadsAgain already reaches selection again with play after back and wait 3.9. So this sequence is one the harness handles. The added commands come after next, so indexes 2 and 6 keep their meaning. Back lands at 7, the wait at 8, and play at 9. Index 9 must show the same pattern as index 6.

No check gets weaker. The old asserts on lockimages[2], [3], [0] and [18] are all still covered by the loops, and the "| levels 4 |" check stays. I will rewrite the comments so the index numbering stays accurate, including index 9. For example, at index 6 a game that hid only lockimages[2] passes the present lines. Under the new lines it fails on lockimages[0]. On the first visit, a missing lockimages[9] passes now and fails under the new loop.

The helper uses Active and Assert the same way the other tests do. It needs no new import, since the interpolated strings and the for loop are plain C#.

@@ -59,15 +59,15 @@
     [Fact]
     public void LockOverlaysAreHiddenUpToTheStoredLevels()
     {
-        // ToRace adds four commands, so index 6 is the output after next.
-        string[] printed = Play([.. ToRace("level3"), "touch Complete", "next"]);
+        // ToRace adds four commands, so index 6 is the output after next, and index 9 follows
+        // play after back and wait 3.9 have gone through the menu.
+        string[] printed = Play([.. ToRace("level3"), "touch Complete", "next", "back", "wait 3.9", "play"]);
         Assert.Contains("| levels 4 |", printed[6]);
-        Assert.DoesNotContain("lockimages[2]", Active(printed[6]));
-        Assert.Contains("lockimages[3]", Active(printed[6]));
-        // Index 2 is the first visit to selection, where the first and last overlays are still
-        // shown.
-        Assert.Contains("lockimages[18]", Active(printed[2]));
-        Assert.Contains("lockimages[0]", Active(printed[2]));
+        AssertLocksFrom(printed[6], 3);
+        // The stored levels must still apply when the scene loads again from the menu.
+        AssertLocksFrom(printed[9], 3);
+        // Index 2 is the first visit to selection, where every overlay is still shown.
+        AssertLocksFrom(printed[2], 0);
     }
 
     [Fact]
@@ -87,4 +87,17 @@
         Assert.Contains("scene 3 |", printed[4]);
         Assert.Contains("scene 4 |", printed[5]);
     }
+
+    // Overlays below firstShown must be hidden and the rest up to lockimages[18] shown.
+    private static void AssertLocksFrom(string output, int firstShown)
+    {
+        var active = Active(output);
+        for (int i = 0; i <= 18; i++)
+        {
+            if (i < firstShown)
+                Assert.DoesNotContain($"lockimages[{i}]", active);
+            else
+                Assert.Contains($"lockimages[{i}]", active);
+        }
+    }
 }
